The cloud self-checks only ever see the last body the fake server received. `LastBody` is overwritten on every call, and the account checks rely on a flag that records only the latest club request. Several steps therefore pass without proving what actually went over the wire:

- whether an offline fallback followed a real attempt;
- whether a restart stayed off the network;
- whether every club call after login carried the token;
- whether a token renewal came before the call that needed it;
- whether any request of the backup step named a club.

The fake should keep every request, and each step should be checked against the traffic it caused.

The fake handler exposes `Reply`, `Offline`, `Code`, `Respond` and `LastBody`. In `SendAsync` it reads the request body into `LastBody` before it checks `Offline`, then builds a response with the configured status. Every later request replaces `LastBody`, so after any step the tests can see one body and nothing else: not the path, not the query, not the authorization header, not how many calls there were. The account tests work around this with captured locals. `authorized` is assigned on each non-auth request and `refreshes` counts auth queries containing `refresh_token`. By construction, `authorized` also describes only the most recent club request.

That leaves real holes. Suppose a login makes two club requests and only the second carries `test-access`. `authorized` ends up true and "Email login sends authenticated JWT to club endpoint" passes, even though the first club call went out unauthenticated. Take the backup step: the upload checks look for `backup_put`, `snapshot_id` and the absence of `club_id` in `LastBody` only. A preparatory request that named a club, or a duplicate upload, would go unnoticed as long as the final body looked right.

The offline checks have the same weakness. "Network outage permits valid offline lease" only checks that `Status` starts with "Офлайн". It never shows that the client tried the server first. A client that skipped the network while a lease was valid would pass too.

The restart check builds a second `CloudAccess` on a fresh `FakeHandler` and concludes that the token and club came from disk. But nothing verifies that the restarted instance made no request at all.

"Invalid activation makes no network request" tests `handler.LastBody==null`. That holds today only because the field starts out null and every request seen so far has had content. `SendAsync` calls `request.Content.ReadAsStringAsync()` unconditionally, so a request without content would throw a NullReferenceException inside the fake rather than being answered.

I want the fake to keep an ordered log of everything it receives, recorded before the offline throw. The log is a public read-only list of small records holding the path, the query, the body and the authorization parameter. `LastBody` stays as it is for the existing checks. I read the body only when content exists, so a content-less request is logged with a null body instead of crashing the fake.

The method is not recorded because no check needs it. Recording must happen before `if(Offline) throw`. Otherwise the offline steps could not prove that an attempt was made, and the comment in `SendAsync` already promises that attempts are captured even when the fake fails. That comment's last sentence, about the invalid-activation check relying on a null `LastBody`, needs rewording: the check now also counts records.

I could have added more captured locals in the style of `authorized` and `refreshes`, one per question. That multiplies state spread across lambdas and still cannot answer ordering questions like "did the renewal come before the club call". A single log answers all of them.

A small `Since(handler, mark)` helper returns the requests received after a count taken before a step, using `GetRange`. That way each step looks at its own traffic. An `IsAuth` helper mirrors the `/auth/` path test that `Respond` already uses. Where the checks filter and count, `System.Linq` keeps them short, so the import is added.

In `Run`, the invalid-activation check becomes `LastBody==null` together with an empty log. After the valid activation I assert that exactly one request in that step carries "activate" in its body. For the restart I keep the second handler in a local and assert that its log is empty after the restarted instance has been constructed and read.

Before the offline refresh I take a mark and require at least one logged request after it. The same kind of "reached the server" check goes after the 403 denial and after the refused club switch, because both claims are about how the client reacted to a server reply.

For the backup I mark before `Upload`. Across that step's requests, exactly one body may contain `backup_put`, and no body may contain `club_id`. The existing `LastBody` checks stay, so nothing is loosened.

In `AccountTests` the log starts empty, so a copy of it right after `SignIn` is the login traffic. I check three things:

- the first request goes to an `/auth/` path and at least one club request follows;
- every non-auth request carries `test-access`, which closes the gap left by `authorized`;
- no query string contains "not-a-real-password".

Around the expired-token refresh I mark and find two indexes: the first auth request whose query contains `refresh_token`, and the first non-auth request. The renewal index must be non-negative and smaller than the club index. The renewal body must also contain "test-refresh-rotated", the refresh token saved at sign-in, which the existing check already confirms is stored.

If the renewal index is −1 the first `Check` throws before the indexer is touched, so there is no out-of-range error masking the real failure. Before `ResumeAccount` goes offline I mark again and require a logged attempt.

Edge cases: `Uri.Query` is an empty string rather than null when there is no query, so `Query.Contains` is safe. `AbsolutePath` is always set, and `Respond` already relies on it. Bodies may now be null, so every body predicate guards against null.

The local `mark` in `Run` is declared once and reassigned, including inside the upload `using` block. No check name already in the file changes, the order of steps stays, and `CloudTests.Run(log)` keeps its signature. `Tests.cs` calls it with the shared log and simply gets more PASS lines.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -29,6 +30,15 @@
         /// named check fails.
         /// </summary>
         static void Reject(Action a, string name, List<string> log) { bool ok=false; try { a(); } catch { ok=true; } Check(ok, name, log); }
+        /// <summary>
+        /// Returns the requests the fake received after mark, in arrival order; mark is a
+        /// Requests.Count taken just before the step under test.
+        /// </summary>
+        static List<FakeHandler.Seen> Since(FakeHandler handler, int mark) { return handler.Requests.GetRange(mark, handler.Requests.Count-mark); }
+        /// <summary>
+        /// Same path test as the account fake uses to tell auth endpoints from club endpoints.
+        /// </summary>
+        static bool IsAuth(FakeHandler.Seen request) { return request.Path.Contains("/auth/"); }
         public static void Run(List<string> log) {
             BranchLoginTests.Run(log);
             AccountTests(log);
@@ -44,7 +54,9 @@
             using (CloudAccess cloud = new CloudAccess(data, api)) {
                 Reject(() => cloud.Require(), "Fresh installation cannot run without activation", log);
                 Reject(() => cloud.Activate("PS-B5F3").GetAwaiter().GetResult(), "Registration code is rejected before sending to server", log);
-                Check(handler.LastBody==null, "Invalid activation makes no network request", log);
+                // The request log stays empty only if neither the rejected activation nor the
+                // Require above reached the fake; a content-less request would leave LastBody null.
+                Check(handler.LastBody==null && handler.Requests.Count==0, "Invalid activation makes no network request", log);
                 Reject(() => CloudAccess.ActivationCode(null), "Empty activation rejected", log);
                 // 63 characters is one short of the 64 that the accepted form below has.
                 Reject(() => CloudAccess.ActivationCode(new string('a',63)), "Truncated activation rejected", log);
@@ -53,21 +65,29 @@
                 Check(CloudAccess.ActivationCode("  "+new string('A',64)+"  ")==new string('a',64), "Pasted activation normalizes case and whitespace", log);
                 // Reply must be set before Activate, because the fake otherwise answers with an
                 // empty JSON object.
+                // From here each step takes a mark of the request log, so it can look at all the
+                // traffic it caused and not only at the last body.
+                int mark=handler.Requests.Count;
                 handler.Reply = ok(club); cloud.Activate(new string('a',64)).GetAwaiter().GetResult(); cloud.Require();
                 Check(cloud.State.ClubId==club, "Server assigns the club identity", log);
                 Check(handler.LastBody.Contains("activate") && handler.LastBody.Contains(cloud.State.DeviceId), "Activation binds installation and token", log);
+                Check(Since(handler,mark).Count(r => r.Body!=null && r.Body.Contains("activate"))==1, "Activation is sent to the server once", log);
                 // The saved file is read as UTF-8 text and searched for the token string, so any
                 // plaintext copy of the token would be found.
                 string raw = Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(data,"access.bin")));
                 Check(!raw.Contains(cloud.State.Token), "Token is DPAPI encrypted at rest", log);
                 string token=cloud.State.Token;
                 // The restarted instance gets a separate handler with no reply configured, so its
-                // token and club can only have come from disk.
-                using (CloudAccess restarted=new CloudAccess(data, new CloudApi(new FakeHandler()))) Check(restarted.State.Token==token && restarted.State.ClubId==club, "Activation survives restart on same Windows user", log);
+                // token and club can only have come from disk; its empty request log confirms it.
+                FakeHandler quiet=new FakeHandler();
+                using (CloudAccess restarted=new CloudAccess(data, new CloudApi(quiet))) Check(restarted.State.Token==token && restarted.State.ClubId==club, "Activation survives restart on same Windows user", log);
+                Check(quiet.Requests.Count==0, "Restart restores activation without contacting the server", log);
                 // Offline makes the fake throw HttpRequestException, while the lease from the
                 // activation reply is still in the future.
+                mark=handler.Requests.Count;
                 handler.Offline=true; cloud.Refresh().GetAwaiter().GetResult();
                 Check(cloud.Status.StartsWith("Офлайн"), "Network outage permits valid offline lease", log);
+                Check(Since(handler,mark).Count>=1, "Offline lease is used only after a failed server attempt", log);
                 // Forcing the lease one second into the past leaves no valid lease for the offline
                 // refresh that follows.
                 cloud.State.OfflineUntil=DateTime.UtcNow.AddSeconds(-1);
@@ -79,29 +99,40 @@
                 // An online refresh here gets the sequence back to a working state, so the 403
                 // step starts from an accepted refresh.
                 cloud.Refresh().GetAwaiter().GetResult();
-                handler.Code=403;
+                handler.Code=403; mark=handler.Requests.Count;
                 // Code 403 with the network up must surface as a failure, not as the offline path
                 // of the network outage check.
                 Reject(() => cloud.Refresh().GetAwaiter().GetResult(), "Explicit server denial never falls back to offline", log);
                 Check(cloud.State.Revoked, "Server denial is persisted", log);
+                Check(Since(handler,mark).Count>=1, "Denial is taken from a server reply", log);
                 handler.Offline=true;
                 Reject(() => cloud.Refresh().GetAwaiter().GetResult(), "Going offline after revocation cannot reopen access", log);
                 // All three fake fields are reset together; leaving Code at 403 or Offline on
                 // would make this refresh fail.
                 handler.Code=200; handler.Offline=false; handler.Reply=ok(club); cloud.Refresh().GetAwaiter().GetResult();
                 Check(!cloud.State.Revoked, "Server can re-enable the original device", log);
-                handler.Reply=ok(Guid.NewGuid().ToString());
+                string other=Guid.NewGuid().ToString();
+                handler.Reply=ok(other); mark=handler.Requests.Count;
                 Reject(() => cloud.Refresh().GetAwaiter().GetResult(), "An existing installation cannot switch to another club", log);
                 Check(cloud.State.ClubId==club, "Rejected club switch preserves binding", log);
+                // The foreign club only ever appears in the reply, never in what the client sends.
+                List<FakeHandler.Seen> switching=Since(handler,mark);
+                Check(switching.Count>=1 && switching.All(r => r.Body==null || !r.Body.Contains(other)), "Club switch is refused after the server answered", log);
                 // Restoring the original club reply lets this refresh succeed and gives the upload
                 // below an accepted response too.
                 handler.Reply = ok(club); cloud.Refresh().GetAwaiter().GetResult();
                 using (Database db=new Database(Path.Combine(data,"test.sqlite"))) {
+                    mark=handler.Requests.Count;
                     cloud.Upload(db).GetAwaiter().GetResult();
                     // LastBody holds the upload's body here, because the upload is the most recent
                     // request the fake received.
                     Check(handler.LastBody.Contains("backup_put") && handler.LastBody.Contains("snapshot_id"), "Cloud backup includes an idempotency identifier", log);
                     Check(!handler.LastBody.Contains("club_id"), "Client cannot choose backup destination club", log);
+                    // The whole backup step is checked too, so an earlier request of the step cannot
+                    // carry a destination club or a second copy of the snapshot.
+                    List<FakeHandler.Seen> upload=Since(handler,mark);
+                    Check(upload.Count(r => r.Body!=null && r.Body.Contains("backup_put"))==1, "Backup is sent in a single upload request", log);
+                    Check(upload.All(r => r.Body==null || !r.Body.Contains("club_id")), "No request of the backup step names a destination club", log);
                 }
                 // 150 zero bytes lack the SQLite file header, so DecodeBackup is expected to
                 // throw.
@@ -134,6 +165,12 @@
             try {
                 cloud.SignIn("owner@example.test","not-a-real-password").GetAwaiter().GetResult();
                 Check(authorized && cloud.AccountAuthenticated && cloud.State.UserId==uid, "Email login sends authenticated JWT to club endpoint", log);
+                // authorized only describes the last club request; the log holds the whole login,
+                // so ordering and every club request can be checked.
+                List<FakeHandler.Seen> login=new List<FakeHandler.Seen>(handler.Requests);
+                Check(login.Count>=2 && IsAuth(login[0]) && login.Any(r => !IsAuth(r)), "Login authenticates before contacting the club endpoint", log);
+                Check(login.Where(r => !IsAuth(r)).All(r => r.Auth=="test-access"), "Every club request after login carries the access token", log);
+                Check(login.All(r => !r.Query.Contains("not-a-real-password")), "Password never appears in a request address", log);
                 Check(cloud.State.Role=="owner" && cloud.State.RefreshToken=="test-refresh-rotated", "Identity and role come from verified server response", log);
                 string raw=Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(data,"access.bin")));
                 // Searching for the prefix also catches the rotated refresh token, since it starts
@@ -152,10 +189,19 @@
                 }
                 // An access-token expiry in the past means the next refresh has to go through an
                 // auth request carrying refresh_token; the counter must be exactly 1, not 0 or 2.
+                int mark=handler.Requests.Count;
                 api.TokenExpires=DateTime.UtcNow.AddSeconds(-1); cloud.Refresh().GetAwaiter().GetResult();
                 Check(refreshes==1, "Expired access token refreshes and persists rotated token", log);
+                // The renewal must come before the first club request of this refresh, and it must
+                // send the refresh token that was saved at sign-in.
+                List<FakeHandler.Seen> renewal=Since(handler,mark);
+                int renewed=renewal.FindIndex(r => IsAuth(r) && r.Query.Contains("refresh_token"));
+                Check(renewed>=0 && renewal.FindIndex(r => !IsAuth(r))>renewed, "Access token is renewed before the club request that needs it", log);
+                Check(renewal[renewed].Body!=null && renewal[renewed].Body.Contains("test-refresh-rotated"), "Renewal sends the rotated refresh token saved at login", log);
+                mark=handler.Requests.Count;
                 handler.Offline=true; cloud.ResumeAccount().GetAwaiter().GetResult();
                 Check(cloud.Status.StartsWith("Офлайн"), "Saved account can work within existing offline lease", log);
+                Check(Since(handler,mark).Count>=1, "Offline account mode follows a failed server attempt", log);
                 // Program.Main lets the start-up sync fail with a network error only, so an offline
                 // resume must surface as HttpRequestException.
                 bool offlineSync=false; using (Database db=new Database(Path.Combine(data,"account.sqlite"))) try { new CloudSync(db,cloud).SyncNow(); } catch(HttpRequestException) { offlineSync=true; }
@@ -184,14 +230,25 @@
             public bool Offline;
             public string LastBody;
             /// <summary>
+            /// Every request received, in arrival order, including those that then fail offline.
+            /// </summary>
+            public readonly List<Seen> Requests=new List<Seen>();
+            /// <summary>
+            /// What a check needs to know about one request after it has been answered.
+            /// </summary>
+            public sealed class Seen { public string Path, Query, Body, Auth; }
+            /// <summary>
             /// When set, Respond takes priority over Reply and can vary the body per request.
             /// </summary>
             public Func<HttpRequestMessage,string> Respond;
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation){
-                // Reads the body before the offline check, so LastBody records every attempted
-                // request even when the fake then fails. The invalid-activation check relies on
-                // this: a null LastBody means nothing was sent.
-                LastBody=await request.Content.ReadAsStringAsync();
+                // Reads the body and records the request before the offline check, so Requests
+                // holds every attempted request even when the fake then fails. A request without
+                // content is recorded with a null Body, which is why the invalid-activation check
+                // counts records instead of relying on LastBody alone.
+                string content=request.Content==null ? null : await request.Content.ReadAsStringAsync();
+                LastBody=content;
+                Requests.Add(new Seen { Path=request.RequestUri.AbsolutePath, Query=request.RequestUri.Query, Body=content, Auth=request.Headers.Authorization==null ? null : request.Headers.Authorization.Parameter });
                 if(Offline) throw new HttpRequestException("Test offline");
                 // The configured Code is returned as the status even when a success body is
                 // attached, so denial and missing-endpoint cases can still carry a JSON body.
